The older coin shop always puts the friend-invite slot ahead of the product packs, and whoever opens the shop cannot change that. We want the opener to be able to choose, per window, whether the invite slot comes before the packs, after them, or does not appear at all.

The choice must not disturb the packs: each keeps the index it has today, counted from 1, and only the final pack is flagged last. Openers that say nothing must get the same layout as now, with the invite slot first.

CreateSlots begins with an unconditional call to AddFriendRequestSlot and then adds the packs sorted by position. Nothing the opener can say influences that, so the invite slot always takes the top of the list. Where the packs should be seen first, or where an invite makes no sense, the only remedy today is to change this class for everybody.

Simply moving or skipping the call is not enough, because AddSlot takes both its index and its last flag from Slots.Count. The comment there admits the dependency: the numbers only work while Slots holds exactly the friend slot when the first pack arrives. So the real work is to separate the packs' numbering from the presence of the invite slot, and only then to make the placement selectable.

Take four packs. With the present lines the friend slot sits at 0, the packs get 1, 2, 3 and 4, and the fourth is flagged last because 4 equals packs.Count. If I only left the friend slot out, the same expressions would give 0, 1, 2 and 3, and since none of those equals 4, no pack would be flagged at all. Moving the invite behind the packs goes wrong in exactly the same way. With the new lines the loop passes i + 1 and i == packs.Count - 1, so the packs get 1 to 4 with the fourth flagged in all three placements.

I keep the numbering from 1 rather than switching to 0 when no invite precedes the packs. FirstPaymentsSlot probably uses the index to choose how a pack looks, and I would have to check that before giving a pack a different number. Holding the number steady avoids the question: a given pack is handed the same index wherever the invite goes. The last flag likewise keeps meaning the final pack, even when the invite slot follows it. If the slot uses that flag for something like a closing separator, the invite-last layout deserves a look on screen.

For the choice itself I prefer a small enum with three values over a pair of booleans, since two flags would allow a meaningless combination such as hidden and last. I nest it in the popup because it concerns only this layout. The popup service creates the window with CreatePopup<FirstPaymentsPopup>() and chains Build(source, onSuccess, onFail) onto it, so a method that stores the value and returns the popup fits between those two calls. A constructor parameter would suit less well, as the generic creation probably expects the existing constructor signature. The existing chain compiles as it stands and gets First, because the field starts with that value.

The value is read when OnShow calls CreateSlots, so it has to be set before the window is shown, and the doc comment says so. It belongs to one popup instance. If the shop is opened again through a newly created popup, that creation has to state the placement again; keeping the call beside the creation in the service should cover this, though the route back from the invite window still has to be checked. I do not make the setting static, because one opener's choice would then leak into every other opening.

With no packs the loop does not run, and the window holds either the invite slot alone or, when it is hidden, no slots. Should CreateSlots ever run while Slots still holds older entries, today's indices would continue from the old count, whereas the new ones start at 1 again; for a fresh window there is no difference. The header comment says the friend slot comes first, which is no longer always true, so it needs correcting along with the one in AddSlot.

A test should open the shop with four packs in each placement and check the order of Slots: invite at 0 by default, at 4 when placed last, and absent when hidden. In each case the packs should receive 1 to 4, with the flag on the fourth only. One more case with a single pack is worthwhile, since it must get index 1 and be flagged last at the same time.

@@ -1,7 +1,8 @@
 /*
  * Older coin shop layout that creates its slots on each opening instead of reusing a fixed set.
- * OnShow adds a friend-invite slot first, then one slot per product pack in position order, and
- * builds the promo banner when the global promo product is marked for the price list. Inviting a
+ * OnShow adds one slot per product pack in position order and a friend-invite slot, which comes
+ * first unless WithFriendSlot asks for it last or left out. It then builds the promo banner when
+ * the global promo product is marked for the price list. Inviting a
  * friend closes the window with FriendsInvite. After the hide animation the invite popup opens,
  * and closing it reopens this shop with the same source and actions.
  */
@@ -37,7 +38,18 @@
     public IPromoBanner Banner;
 
 
+    /// <summary>
+    /// Where the friend-invite slot stands relative to the product packs.
+    /// </summary>
+    public enum FriendSlotPlacement
+    {
+      First,
+      Last,
+      Hidden
+    }
+
     private List<ExchangePack> packs;
+    private FriendSlotPlacement friendSlotPlacement = FriendSlotPlacement.First;
 
     public FirstPaymentsPopup(ICarServices services) : base(services)
     {
@@ -46,6 +58,16 @@
       PreCreateSlots();
 
       getTextField("MainWindow/Ribbon/Level").text = Services.TranslationService.Translate("PaymentsPopup_Title");
+    }
+
+    /// <summary>
+    /// Chooses the place of the friend-invite slot in this window. Call it before the window is
+    /// shown; without it the slot comes first.
+    /// </summary>
+    public FirstPaymentsPopup WithFriendSlot(FriendSlotPlacement placement)
+    {
+      friendSlotPlacement = placement;
+      return this;
     }
 
     protected override void OnShow()
@@ -82,13 +104,16 @@
 
     private void CreateSlots()
     {
-      AddFriendRequestSlot();
+      if (friendSlotPlacement == FriendSlotPlacement.First)
+        AddFriendRequestSlot();
       packs = new List<ExchangePack>(Services.SettingsService.Content.Product);
       packs.Sort((x, y) => x.position.CompareTo(y.position));
       for (int i = 0; i < packs.Count; i++)
       {
-        AddSlot(packs[i]);
+        AddSlot(packs[i], i + 1, i == packs.Count - 1);
       }
+      if (friendSlotPlacement == FriendSlotPlacement.Last)
+        AddFriendRequestSlot();
     }
 
     private void AddFriendRequestSlot()
@@ -106,12 +131,11 @@
       Hide();
     }
 
-    private void AddSlot(ExchangePack exchangePack)
+    private void AddSlot(ExchangePack exchangePack, int index, bool isLast)
     {
-      // The index is the current slot count. With the friend slot at 0 and four packs, the packs
-      // get indices 1 to 4, and only the fourth, where 4 equals packs.Count, is flagged last. This
-      // relies on Slots holding only the friend slot when packs are added.
-      var slot = new FirstPaymentsSlot(Services, exchangePack, Slots.Count, Slots.Count == packs.Count, OnBuyClick);
+      // Packs are numbered from 1 in position order, wherever the friend slot stands, and only the
+      // final pack is flagged last. With four packs the indices are 1 to 4 in every placement.
+      var slot = new FirstPaymentsSlot(Services, exchangePack, index, isLast, OnBuyClick);
       slot.Go.transform.SetParent(Container, false);
       Slots.Add(slot);
     }
